A skill's targetCamp can select allies, enemies or both, but never just the attacker: the ally bit always brings in the whole camp. Let the unused third bit (value 4) allow self-hits, alone or combined with enemies. Everything else should resolve as today.

DamageEffive answers purely from camps. It compares attacker.camp with defender.camp and looks the result up in campEffive under targetCamp, where bit 0 covers same-camp pairs and bit 1 covers different camps. An actor checked against itself is just another same-camp pair, so the only way to let it through is bit 0, which lets every ally through as well. A self-only skill, or one that hits enemies and its caster, cannot be expressed.

The table already accepts keys 0 to 8, so value 4 is a legal argument that carries no meaning of its own today. I give that bit the meaning of "the attacker itself" and name it TargetSelf. The table is keyed on whether camps match, which cannot tell the attacker from an ally, so I leave it alone and settle the self case after the lookup by comparing attacker with defender. The bit only ever grants a hit; making it exclude the caster instead would change what 5 and 7 give today.

With targetCamp 4 and the same actor on both sides, the present lookup gives false, because bit 0 is clear; the new code gives true. A different ally with 4 still gets false. With 6, an enemy gets true before and after, while the attacker goes from false to true. Values 1, 3, 5 and 7 already admit the attacker through bit 0, and 0, 2 and 8 do not contain the new bit, so all of those keep their results.

Doing the lookup first matters: a value such as 12 contains bit 2 but is outside the keys, and it must keep throwing KeyNotFoundException even for a self pair. Tests should pin that, plus 4 and 6 against self, an ally and an enemy. UISkillTrigger passes skillStage.targetCamp straight in, so existing skill data that uses 4 or 6 would start to admit the caster; that still has to be checked, as does whether the callers offer the attacker as a candidate at all.

@@ -38,6 +38,11 @@
     public const string TagCall = "Call";
     public const string TagPet = "Pet";
     public const string TagBoss = "Boss";
+
+    /// <summary>
+    /// targetCamp bit that lets an attacker hit itself; see DamageEffive.
+    /// </summary>
+    public const int TargetSelf = 4;
 
     /// <summary>
     /// Marks campEffive as built so that DamageEffive fills it once.
@@ -99,9 +104,10 @@
 
     /// <summary>
     /// targetCamp is read as bit flags: bit 0 allows damage between same-camp actors and bit 1
-    /// between different camps, so 1 hits only allies, 2 only enemies and 3 both. Keys 0 to 8 exist
-    /// because length is 8 and the loops are inclusive; any other value throws
-    /// KeyNotFoundException.
+    /// between different camps, so 1 hits only allies, 2 only enemies and 3 both. Bit 2
+    /// (TargetSelf) allows the attacker to hit itself, so 4 hits only the attacker and 6 enemies
+    /// plus the attacker; bit 0 already includes the attacker. Keys 0 to 8 exist because length
+    /// is 8 and the loops are inclusive; any other value throws KeyNotFoundException.
     /// </summary>
     public static bool DamageEffive(EActor attacker, EActor defender, int targetCamp)
     {
@@ -127,7 +133,11 @@
             }
             initDamage = true;
         }
-        return campEffive[attacker.camp == defender.camp][targetCamp];
+        // The lookup comes first so that an unknown targetCamp still throws for a self hit.
+        bool effective = campEffive[attacker.camp == defender.camp][targetCamp];
+        if (!effective && attacker == defender)
+            effective = (TargetSelf & targetCamp) > 0;
+        return effective;
     }
 
 }
